A sub-parameter read from a coordinate system parameter set, such as its ellipsoid or projection, is only good while the set itself is still around. Code that keeps just the sub-parameter does not keep the set alive, so garbage collection can finalize the set, and the sub-parameter then no longer refers to live data. Callers cannot see this coming, and it depends on collection timing. Holding any sub-parameter obtained from a set should be enough to keep that set from being finalized. Explicit disposal should still release the set immediately, and existing callers should need no changes.

The ten sub-parameter getters all do the same thing. They ask the native side for a pointer, return null if it is zero, and otherwise build a wrapper with false as the ownership flag. That flag is right, because the sub-parameter belongs to the aggregate and the wrapper must never delete it. What the getters leave out is any link from the wrapper back to the object it came from. The comment in the ITRFPar getter says as much: holding the child alone does not keep this Parameter reachable.

That matters because an owning Parameter deletes its native object from its finalizer as well as from Dispose. Once the last managed reference to it goes away, the collector may finalize it at any moment. A child wrapper in a local variable or a field does not count as such a reference. From then on the child still carries a non-zero handle, but the object behind that handle is gone.

The pattern is easy to write. The program has code that creates a Parameter, fills it, and then assigns EllipsoidPar from parameter.EllipsoidPar. It also has a call that wraps a fresh native aggregate with ownership set to true, so reading one property straight off that result leaves nobody holding the set. Nothing at such a call site hints that the order of garbage collection has become part of its correctness.

Take a concrete case. A method creates a Parameter whose native object sits at, say, 0x5000, reads EllipsoidPar, gets the pointer 0x5040 back, and returns only that wrapper. Under the present getter the wrapper holds 0x5040 and nothing else. At the next collection the Parameter is unreachable, its finalizer deletes 0x5000, and the wrapper goes on reading from 0x5040. With the new getter the same read also records that the wrapper depends on this Parameter, so the collection leaves the Parameter alone for as long as the wrapper is reachable.

The second case is a zero pointer. Today the getter compares it with IntPtr.Zero and returns null. The new path makes the same comparison before anything else, so it still returns null, builds no wrapper and records nothing. Callers that test for null get the same answer.

The most direct remedy would be an owner field in each of the ten sub-parameter classes. That spreads one rule over ten other types and changes their constructors, although the rule exists only because this class hands out pointers into its own native object. Private subclasses carrying an owner field would keep the change local, but they would need ten near-identical types, and the runtime type of what the getters return would change. I would rather have the relationship stated once, in the class that creates it.

Having the Parameter remember its children does not help either, since the reference would point the wrong way: the parent would keep the children alive, while the need is the reverse. Asking callers to put GC.KeepAlive after their last use of a child would work in principle. It pushes the burden onto every call site, though, and it fails silently wherever somebody forgets.

ConditionalWeakTable fits the need closely. The key is the child wrapper and the value is the Parameter it was read from. The table holds the key weakly, so it does not prolong the child's life, and it keeps the value reachable for as long as the key is. It compares keys by reference, so whatever equality a sub-parameter class may define has no influence. Its Add is safe to call from several threads, which matters because I make the table static and share it among all instances.

I also want the ten getters to share one private helper, Borrow, instead of adding a registration line to each. The null test, the construction and the registration then sit together, and a getter cannot do the first two and miss the third. Each getter supplies the pointer from its own native call and a small lambda that builds its own type with false. The public property types stay as they are, and each read still returns a new wrapper. Every such wrapper gets its own entry, so two reads of GridPar hold the Parameter independently of each other.

There is a narrower gap inside the getter itself. The HandleRef protects the Parameter during the native call, but after it returns the present code no longer needs the object, and a collection could slip in before the caller has the wrapper. In Borrow the Parameter is the value passed to Add, which comes after the wrapper is built. It therefore stays reachable until the entry exists, and from there the wrapper takes over.

Explicit disposal keeps its meaning. The table only affects reachability, and therefore finalization, so a caller who disposes a Parameter releases the native object at once even if children are still held. I do not want to postpone that, because someone calling Dispose expects prompt release. The comments should state this limit plainly, so that nobody takes the new guarantee for more than it is. Disposing a child changes nothing for the Parameter, since the child never owned anything.

The cost is that a Parameter may live longer than it does today. If a form stores one sub-parameter for its whole lifetime, the entire set stays in memory with it. That is exactly what is being asked for, and Dispose remains available where the memory matters. Each read also adds a table entry, which is small next to a native call and a new finalizable wrapper, and the entry goes away once its wrapper is collected. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Several comments have to move along with the behaviour. The summary on swigCPtr says that wrappers do not hold this object, and the ITRFPar comment says that the child does not keep the Parameter reachable; both become false. The constructor summary mentions the finalizer without saying that it now waits for outstanding children. The remark in the HeightFittingPar getter, that disposing the result only zeroes its own handle, remains true and stays.

A test should create a Parameter inside a separate method marked NoInlining, return a child together with a WeakReference to the Parameter, and then force a collection and wait for finalizers. The weak reference must still be alive while the child is held, with GC.KeepAlive on the child after the assertion. Once the child is dropped, a few collect-and-wait rounds should clear it, which proves that the table does not leak. I would run this for all ten properties, because a getter that bypassed Borrow would otherwise go unnoticed. One more case should dispose the Parameter while a child is held and check that getCPtr on it gives a zero handle straight away.

@@ -5,19 +5,31 @@
      * around the pointer the native side returns. Each setter passes only the native handle of the
      * given wrapper. Unlike the leaf classes, this type has no GetString or Decode, only
      * Initialize. An owning instance from the public constructor deletes its native object once,
-     * on Dispose or finalization.
+     * on Dispose or finalization. A wrapper returned by a getter keeps the instance it was read
+     * from reachable, so finalization cannot happen while such a wrapper is still held. An
+     * explicit Dispose is not held back: it deletes the native object at once, and wrappers read
+     * earlier must not be used after it.
      */
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     public class CoordinateSystem_Parameter : IDisposable
     {
         /// <summary>
-        /// Zeroed on Dispose. Wrappers obtained from the getters do not hold this field or this
-        /// object.
+        /// Zeroed on Dispose. Wrappers obtained from the getters do not hold this field, but they
+        /// keep this object reachable through subParameterOwners.
         /// </summary>
         private HandleRef swigCPtr;
         protected bool swigCMemOwn;
+
+        /// <summary>
+        /// Maps each sub-parameter wrapper handed out by a getter to the instance it was read
+        /// from. The table holds the wrapper weakly and keeps the instance reachable for as long
+        /// as the wrapper is, so an entry disappears together with its wrapper.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CoordinateSystem_Parameter> subParameterOwners =
+            new ConditionalWeakTable<object, CoordinateSystem_Parameter>();
 
         internal CoordinateSystem_Parameter(IntPtr cPtr, bool cMemoryOwn)
         {
@@ -54,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a pointer into this aggregate into the wrapper a sub-parameter getter returns,
+        /// and ties the lifetime of this object to that wrapper.
+        /// </summary>
+        /// <param name="cPtr">Pointer returned by the native getter. Zero yields null.</param>
+        /// <param name="wrap">Builds the non-owning wrapper around the pointer.</param>
+        private T Borrow<T>(IntPtr cPtr, Func<IntPtr, T> wrap) where T : class
+        {
+            if (cPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            T wrapper = wrap(cPtr);
+            // Passing this to Add also keeps it reachable until the entry exists, so there is no
+            // moment at which the finalizer could run between the native call and the return.
+            subParameterOwners.Add(wrapper, this);
+            return wrapper;
+        }
+
         public string strName
         {
             set
@@ -90,16 +121,12 @@
             {
                 // Every read builds a new wrapper, so two reads return two distinct objects over
                 // the same pointer. A zero pointer yields null rather than a wrapper.
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_ITRFPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
                 // The child is created with false, so disposing it never deletes native memory.
-                // Its HandleRef refers only to itself, so holding the child alone does not keep
-                // this Parameter reachable or stop its finalizer from deleting the owned native
-                // object.
-                return new CoordinateSystem_ITRFParameter(cPtr, false);
+                // Borrow records this Parameter as its owner, so holding the child alone is
+                // enough to keep the finalizer from deleting the owned native object.
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_ITRFPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_ITRFParameter(cPtr, false));
             }
         }
 
@@ -111,12 +138,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_EllipsoidPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_EllipsoidParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_EllipsoidPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_EllipsoidParameter(cPtr, false));
             }
         }
 
@@ -128,12 +152,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_ProjectPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_ProjectParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_ProjectPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_ProjectParameter(cPtr, false));
             }
         }
 
@@ -145,12 +166,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_SevenPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_SevenParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_SevenPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_SevenParameter(cPtr, false));
             }
         }
 
@@ -165,12 +183,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_FourPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_FourParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_FourPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_FourParameter(cPtr, false));
             }
         }
 
@@ -182,12 +197,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_VerPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_VerticalBalancingParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_VerPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_VerticalBalancingParameter(cPtr, false));
             }
         }
 
@@ -199,14 +211,11 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_HeightFittingPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
                 // Disposing the returned CoordinateSystem_HeightFittingParameter only zeroes its
                 // own handle, because it does not own the native object.
-                return new CoordinateSystem_HeightFittingParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_HeightFittingPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_HeightFittingParameter(cPtr, false));
             }
         }
 
@@ -218,12 +227,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_CorrectPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_CorrectParameter(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_CorrectPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_CorrectParameter(cPtr, false));
             }
         }
 
@@ -237,12 +243,9 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_GeoidPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new CoordinateSystem_GeoidPar(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_GeoidPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_GeoidPar(cPtr, false));
             }
         }
 
@@ -254,20 +257,18 @@
             }
             get
             {
-                IntPtr cPtr = CoordConvertLibPINVOKE.CoordinateSystem_Parameter_GridPar_get(this.swigCPtr);
-                if (cPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
                 // Like the other getters, this returns a borrowing CoordinateSystem_GridPar. Its
                 // setters write straight into the native object behind the returned pointer.
-                return new CoordinateSystem_GridPar(cPtr, false);
+                return this.Borrow(
+                    CoordConvertLibPINVOKE.CoordinateSystem_Parameter_GridPar_get(this.swigCPtr),
+                    cPtr => new CoordinateSystem_GridPar(cPtr, false));
             }
         }
 
         /// <summary>
         /// Allocates the native aggregate and owns it (true), so Dispose or the finalizer deletes
-        /// it exactly once.
+        /// it exactly once. The finalizer does not run while a sub-parameter wrapper read from
+        /// this instance is still held.
         /// </summary>
         public CoordinateSystem_Parameter()
             : this(CoordConvertLibPINVOKE.new_CoordinateSystem_Parameter(), true)
